Buka's movement rate can only grow during a game. Once the rate rises, nothing short of a new game can lower it. The Buka object also keeps the place and size it was given when it was created. This leaves no way for gameplay events, such as an item or a calming dream, to drive Buka back.

We need a public call, `Buka.PushBack(amount)`, that lowers the rate by a share of the full range, never going below zero. When Buka is on screen, it should move back and shrink at once, without being recreated and without roaring.

Today the movement rate is a one-way counter. `UpdateMovementRate` adds `Time.deltaTime / wholeMovementTime` each frame once the appearance visit is reached, and clamps it at `_maxBukaMovementRate`. The only thing that brings it down is `ResetOnNewGame`, which sets it to 0. Forest, corridor and other-house code all feed `UpdateMovementRate`. The HUD bar, the hero and the timeline read `_bukaMovementRate`, so every one of them only ever sees it climb. Any relief mechanic has nothing to call.

The second half of the gap is visual. Position and scale are worked out inside `CreateBukaObject` from the current rate. That code starts at the back Z and scale, interpolates from back to middle for rates up to 0.45, and from middle to forward above that. The result is applied only when the object is instantiated. The object in the scene cannot be re-placed without destroying it and building a new one. Rebuilding costs a resource load, and through the roar check it may also set `_bukaRoarOnFly` on the camera.

So I want one public entry point, `PushBack(float amount)`. The amount is a share of the whole 0 to 1 range, the same unit the rate is in. Callers can think "push Buka back a quarter" without knowing the per-location times. The rate becomes `Mathf.Max(0f, _bukaMovementRate - amount)`. A zero or negative amount returns at once, so the call can never be misused to pull Buka forward; forward motion stays the job of `UpdateMovementRate`.

For the visual side I move the Z/scale interpolation into a private helper, `GetBukaPlacement(float rate, out float bukaZ, out float bukaScale)`. Both `CreateBukaObject` and `PushBack` call it. Copying the two branches into the new method would be the obvious alternative, but then the two copies could drift apart. The helper keeps the formulas exactly as they stand: the first branch divides by 0.5 and the second by `_maxBukaMovementRate - _halfBukaMovementRate`. Creation therefore gives the same placement for every rate it gives today. I am deliberately not touching those numbers here; that would be a separate change.

I use `out` parameters rather than returning a `Vector3` or a small struct. The file works with plain floats and builds vectors only at the point of use, and two outs fit that style best. The worked examples in the comments move with the code into the helper, so they stay next to the formulas they describe.

In `CreateBukaObject` the long block becomes three lines that declare `bukaZ` and `bukaScale` and fill them from the helper. Everything after that point that needs the placement still reads those two locals: the `Instantiate` position and the `localScale` assignment. The snap to the maximum above 0.9 and the roar check both run before the placement call, as they do now, so their order is unchanged.

Repositioning an existing object needs care about which space Z lives in. At creation the object is instantiated at world position (0, 0, bukaZ), and only then is its parent set to `House._houseTransform`. Assigning `Transform.parent` keeps the world position, so the Z the helper computes is a world Z. In `PushBack` I therefore read `bukaTr.position`, keep its x and y, and write the new Z. I set `localScale` exactly as creation does. If the house transform does not move between creation and the push, this gives the same result as destroying and recreating at the new rate. That is probably true, but it still has to be checked in the scenes where a push can happen.

The roar logic is the subtle part. At creation, a roar fires if `_prevBukaMovementRate` is below 0.45 and the new rate is at or above it, or if prev is below 1 and the new rate equals 1. Prev is then set to the current rate, so in effect prev is "the rate Buka was last shown at". When `PushBack` moves a live object, the object now shows the lowered rate. I therefore set `_prevBukaMovementRate` to it in that case. Suppose prev stayed at 0.6 after a push to 0.3 and the rate later climbed back to 0.5. The next creation would see no crossing and stay silent, even though the player watched Buka fall behind the midpoint and come forward past it again.

When no object exists, I leave prev alone, because nothing was shown at the new rate. The last displayed state really is the one from the last creation. A later creation then compares against what the player actually saw. The roar comment in `CreateBukaObject` says prev holds "the value from the last creation". That is no longer the whole truth, so I amend it to say the last creation or push back. The class summary also gains a sentence saying the rate can be lowered again.

A worked example with the present formulas: the rate is 0.6 and a Buka object exists. It sits at Z = 140 − 0.15·130/0.55 ≈ 104.55 with scale 2.4 − 0.15·1.4/0.55 ≈ 2.02. Today nothing can change that short of the rate rising further or a new game. After `PushBack(0.3)` the rate is 0.3. The object moves to Z = 260 − 0.3·120/0.5 = 188 with scale 4.3 − 0.3·1.9/0.5 = 3.16, and prev becomes 0.3. If the rate later grows past 0.45 before the next creation, that creation roars again. A second `PushBack(0.5)` from 0.3 clamps at 0. The rate is then outside both branches of the helper, so the object lands at the back defaults, Z 260 and scale 4.3.

Two more edge cases. The first: `UpdateMovementRate` plays the headache movie whenever the rate reaches or exceeds 1. After a push from the maximum, the movie will play again when the rate climbs back, which is the behaviour I want for a renewed threat. The second: `PushBack` does not apply the 0.9 snap. A push from 1 by 0.05 leaves 0.95, and the live object is placed at 0.95. The next creation then snaps to 1, and because prev is 0.95 it roars for "first reaching 1". That roar is reasonable, since Buka was pushed off the maximum and is back on it.

I check for a live object with `_bukaObject == null`. Unity's overloaded equality treats a destroyed object as null, so a stale reference after a scene change is also skipped. I log the new rate through `World._console.AddLog` in the same wording style as the existing "Buka movement rate is" line. Anyone watching the console during development can then tell a push from the normal growth.

Nothing in the saved data changes. The autosave reads and writes `_prevBukaMovementRate` as a float, and a push only writes an ordinary value into it. The HUD, hero and timeline keep reading `_bukaMovementRate` and simply see it drop. No existing call site changes. `CreateBukaObject` keeps its signature and its default parameter, so the console's `CreateBukaObject(1)` and `CreateBukaObject(type)` are unaffected.

Tests should pin down several things. With no object, `PushBack(0.3)` from 0.6 leaves the rate at 0.3 and prev untouched. A push larger than the rate clamps to exactly 0. Zero and negative amounts change nothing. Creation at a fixed rate such as 0.25 or 0.725 still yields Z 200 and scale 3.35, or Z 75 and scale 1.7, so the extraction is known to be behaviour-neutral. A push on a live object should update prev and the transform's Z. That last case probably needs a play-mode test, since it instantiates a resource. The pure-rate cases also touch the console, so a console has to be set up first.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Static state for the single Buka object. Movement rate runs from 0 to 1 and sets how far back
-/// (Z) and how large the object is when it is created.
+/// (Z) and how large the object is when it is created. The rate can be lowered again with
+/// PushBack, which also moves and resizes an existing object in place.
 /// </summary>
 public class Buka : MonoBehaviour
 {
@@ -97,7 +98,7 @@
 
 		// Roar on the appearance visit, on first crossing 0.45 since the last creation, or on
 		// first reaching 1. This relies on _prevBukaMovementRate still holding the value from the
-		// last creation, so it must run before the update below.
+		// last creation or push back, so it must run before the update below.
 		if (House._visitHomeCount == _bukaAppearsAfterVisitHomeCount ||
 			(_prevBukaMovementRate < _halfBukaMovementRate && _bukaMovementRate >= _halfBukaMovementRate) ||
 		    (_prevBukaMovementRate < _maxBukaMovementRate && _bukaMovementRate == _maxBukaMovementRate))
@@ -117,31 +118,9 @@
 
 		_prevBukaMovementRate = _bukaMovementRate;
 
-		float bukaZ = _backZ;
-		float bukaScale = _backScale;
-
-		// Rate 0 keeps the back position. For example, rate 0.25 gives Z = 260 - 0.25*120/0.5 =
-		// 200 and scale = 4.3 - 0.25*1.9/0.5 = 3.35.
-		if (0f < _bukaMovementRate && _bukaMovementRate <= _halfBukaMovementRate)
-		{
-			float changeZ = _bukaMovementRate * (_backZ - _middleZ) / 0.5f;
-			float changeScale = _bukaMovementRate * (_backScale - _middleScale) / 0.5f;
-		
-			bukaZ = _backZ - changeZ; 
-			bukaScale = _backScale - changeScale;
-		}
-		else
-		if (_halfBukaMovementRate < _bukaMovementRate && _bukaMovementRate <= _maxBukaMovementRate)
-		{
-			
-			// Maps (0.45, 1] onto middle to forward. Rate 0.725 gives Z = 140 - 0.275*130/0.55 =
-			// 75 and scale 1.7. Rate 1 gives Z 10 and scale 1.
-			float changeZ = (_bukaMovementRate - _halfBukaMovementRate) * (_middleZ - _forwardZ) / (_maxBukaMovementRate - _halfBukaMovementRate);
-			float changeScale = (_bukaMovementRate - _halfBukaMovementRate) * (_middleScale - _forwardScale) / (_maxBukaMovementRate - _halfBukaMovementRate);
-			
-			bukaZ = _middleZ - changeZ; 
-			bukaScale = _middleScale - changeScale;
-		}
+		float bukaZ;
+		float bukaScale;
+		GetBukaPlacement(_bukaMovementRate, out bukaZ, out bukaScale);
 
 		// For example "Buka1/buka1_" plus the season. Type 2 gets a season suffix only in winter.
 		string bukaSubType = "Buka" + _bukaType.ToString (World._culture) + "/buka" + _bukaType.ToString (World._culture);
@@ -173,6 +152,37 @@
 		else
 		{
 			animationHandler._animationSpeed = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Z position and uniform scale shown for a movement rate.
+	/// </summary>
+	private static void GetBukaPlacement(float rate, out float bukaZ, out float bukaScale)
+	{
+		bukaZ = _backZ;
+		bukaScale = _backScale;
+
+		// Rate 0 keeps the back position. For example, rate 0.25 gives Z = 260 - 0.25*120/0.5 =
+		// 200 and scale = 4.3 - 0.25*1.9/0.5 = 3.35.
+		if (0f < rate && rate <= _halfBukaMovementRate)
+		{
+			float changeZ = rate * (_backZ - _middleZ) / 0.5f;
+			float changeScale = rate * (_backScale - _middleScale) / 0.5f;
+
+			bukaZ = _backZ - changeZ;
+			bukaScale = _backScale - changeScale;
+		}
+		else
+		if (_halfBukaMovementRate < rate && rate <= _maxBukaMovementRate)
+		{
+			// Maps (0.45, 1] onto middle to forward. Rate 0.725 gives Z = 140 - 0.275*130/0.55 =
+			// 75 and scale 1.7. Rate 1 gives Z 10 and scale 1.
+			float changeZ = (rate - _halfBukaMovementRate) * (_middleZ - _forwardZ) / (_maxBukaMovementRate - _halfBukaMovementRate);
+			float changeScale = (rate - _halfBukaMovementRate) * (_middleScale - _forwardScale) / (_maxBukaMovementRate - _halfBukaMovementRate);
+
+			bukaZ = _middleZ - changeZ;
+			bukaScale = _middleScale - changeScale;
 		}
 	}
 
@@ -192,4 +202,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves Buka back by the given part of the whole movement range (1 is the full range), never
+	/// below 0. A zero or negative amount does nothing. An existing Buka object is moved and
+	/// resized in place, without being recreated and without a roar.
+	/// </summary>
+	public static void PushBack(float amount)
+	{
+		if (amount <= 0f)
+		{
+			return;
+		}
+
+		_bukaMovementRate = Mathf.Max(0f, _bukaMovementRate - amount);
+
+		World._console.AddLog ("Buka pushed back, movement rate is " + _bukaMovementRate.ToString (World._culture) + ".");
+
+		if (_bukaObject == null)
+		{
+			return;
+		}
+
+		// The object now shows the lowered rate, so later roar checks compare against it, the
+		// same as after a creation.
+		_prevBukaMovementRate = _bukaMovementRate;
+
+		float bukaZ;
+		float bukaScale;
+		GetBukaPlacement(_bukaMovementRate, out bukaZ, out bukaScale);
+
+		// Creation places the object by world position before parenting, so Z is a world Z.
+		Transform bukaTr = _bukaObject.transform;
+		Vector3 position = bukaTr.position;
+		bukaTr.position = new Vector3(position.x, position.y, bukaZ);
+		bukaTr.localScale = new Vector3(bukaScale, bukaScale, bukaScale);
+	}
 }
